Deleting a repository item together with its dependencies only goes one level deep. The item and its direct children are deleted, but anything below those children stays behind, pointing at a parent that no longer exists. The method promises to delete all dependencies, so these orphans are wrong, and no later deletion of the same top item's id would reach them.

Deleting an item should delete everything beneath it, however deep the nesting and whatever order the repository lists its items in. It must also finish when stored parent links form a loop. Unrelated items must stay untouched, and deletions should still follow listing order.

DeleteItemWithDependencies says it deletes an item "with all of its dependencies", but its final loop does less than that. It walks internalIdWithParent once and deletes an entry only when Item1 equals parentId or Item2 equals parentId. Those are the item itself and the items that name it directly as their parent. The comment above the condition admits that grandchildren are not matched. Every comparison is against the one id the caller passes in, so a second level can never qualify.

Take entries listed as (A, ""), (B, A), (C, B), (D, C), (E, ""), with the id first and the parent second, and a call with "A". Today A matches on Item1 and B on Item2. C has parent B and D has parent C, so neither equals "A" and both survive. C is left with a parent that is gone, and calling again with "A" finds nothing to match. With the new condition the set of ids grows from A to B, then C, then D, and those four are deleted in that order. E never enters the set.

The tempting small fix is to keep the single loop and remember each deleted id, so that later entries can match against it. That works only if parents come before their children in the list. With (C, B), (B, A), (A, "") the loop meets C before it knows B is going away, and C survives again. Nothing in the loop suggests the order is guaranteed, so I want to work out the full set of ids before the first deletion.

Calling the public method again for each child is the other obvious route. It would probably read the whole repository again at every level, and it would mix deleting with discovering. The pairs are already in memory, so a private helper, CollectSubtreeIds, can work from them alone. It groups child ids by parent id with a lookup and walks down from the starting id with a queue, which also avoids deep recursion on long chains. The lookup needs System.Linq, so that import comes with it.

Keeping the deletion loop over internalIdWithParent, and changing only its condition, preserves the present order: entries are still deleted as they appear in the list, not in the order the walk finds them. The starting id is put into the set unconditionally. So when no entry carries that id but some entries name it as parent, those children are still deleted, exactly as the present Item2 comparison does.

Stored links may be damaged, so the walk must end on a loop. HashSet.Add returns false for an id already collected, and only newly added ids are queued. With (A, B), (B, A) and a call with "A", B is collected through A, then A is found through B but is already present, and the walk stops. Both get deleted, as they do today. An item that names itself as parent is handled the same way.

Empty ids need care as well. Top-level items probably store an empty or null parent, so descending from a child that has a blank id of its own could sweep in unrelated top-level items. I collect such a child, because today it is passed to DeleteItem, but I do not descend from it. The id given by the caller is always followed, even when it is null; a lookup accepts a null key, where a Dictionary would throw. A call with null or an empty string therefore still matches the items storing that parent, and now takes their descendants too, which is consistent with the rest.

A test should use a fake repository with at least three levels and an unrelated item, and check exactly which ids reach DeleteItem and in what order. The same tree listed with children first should lose the same items. I would also pin the loop case, the call for an id that exists only as a parent, and the blank child id beside an unrelated top-level item. The summary should now say that the deletion covers every depth, since callers will see more items disappear than before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace evrilix.Reporting.Repository
 {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Delete a repository item with all of its dependencies.
+        /// Delete a repository item with all of its dependencies, that is, every item below it
+        /// in the parent hierarchy, at any depth.
         /// </summary>
         /// <param name="parentId">The top-most parent id.</param>
         public void DeleteItemWithDependencies(string parentId)
@@ -44,11 +46,13 @@
                 }
             }
 
+            // The complete set is known before the first deletion, so the result does not depend
+            // on whether the repository lists parents before their children.
+            HashSet<string> subtreeIds = CollectSubtreeIds(parentId, internalIdWithParent);
+
             foreach (var item in internalIdWithParent)
             {
-                // Deletes only the item itself and its direct children; grandchildren whose parent
-                // is a child are not matched and stay in place.
-                if (item.Item1 == parentId || item.Item2 == parentId)
+                if (subtreeIds.Contains(item.Item1))
                 {
                     _repository.DeleteItem(item.Item1);
                 }
@@ -63,5 +67,35 @@
         {
             return "repository://" + Guid.NewGuid().ToString("B");
         }
+
+        /// <summary>
+        /// Collects the given id and the ids of all items below it in the parent hierarchy.
+        /// </summary>
+        /// <param name="rootId">The id to start from.</param>
+        /// <param name="internalIdWithParent">The internal id of each item, paired with its stored parent id.</param>
+        /// <returns>The ids of the whole subtree, including <paramref name="rootId"/>.</returns>
+        private static HashSet<string> CollectSubtreeIds(string rootId, List<Tuple<string, string>> internalIdWithParent)
+        {
+            ILookup<string, string> childIdsByParent = internalIdWithParent.ToLookup(item => item.Item2, item => item.Item1);
+
+            HashSet<string> subtreeIds = new HashSet<string> { rootId };
+            Queue<string> pendingIds = new Queue<string>();
+            pendingIds.Enqueue(rootId);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (string childId in childIdsByParent[pendingIds.Dequeue()])
+                {
+                    // Ids that are already collected are not followed again, so circular parent links
+                    // end the walk. A blank id is not followed, as it could match top-level items.
+                    if (subtreeIds.Add(childId) && !string.IsNullOrEmpty(childId))
+                    {
+                        pendingIds.Enqueue(childId);
+                    }
+                }
+            }
+
+            return subtreeIds;
+        }
     }
 }
